A journal row records what was done to a replacement user through four separate mode ints, and the class leaves it to every caller to keep them consistent. Forgetting to clear one leaves a row that claims two operations, and finding out what a row stands for means testing all four ints by hand. We want to create a new entry for a given user, replacement and single operation, to change that operation safely later, and to read back every operation a row carries. Anything that is not exactly one known operation should be refused. Existing columns, constructors and direct assignments must keep working.

The row keeps its operation in mode_creation, mode_modification, mode_reset_mdp and mode_suppression, four public ints with no link between them. The comment above them admits that several can be non-zero in the same row. For a journal that is a real weakness, because the question a reader asks first is what happened, and the class gives no single answer to it. The header also says that the constructors only forward to the base, so a new entry gets its user, its replacement and its modes through separate assignments, and forgetting one of them goes unnoticed.

Take an object where mode_modification is 1 and a caller then sets mode_suppression to 1. Today the result is modification 1 and suppression 1, and nothing tells the caller that the first value is stale. If the same object goes through DefinirOperation with Operations.Suppression instead, all four ints are written in one go and come out as 0, 0, 0 and 1 in the order creation, modification, reset, suppression. Writing the zeros matters as much as writing the one, since the stale value is what makes the row misleading.

Reading needs a different rule from writing. The properties stay open, so rows with several modes can exist already, and some code may even set two on purpose. If the reader returned only one operation it would have to pick a winner and hide the rest, and if it threw, an old row could become impossible to display. I therefore make Operations a flags enum with the values 1, 2, 4 and 8, and LireOperations combines every mode that is non-zero. A row with mode_creation 1 and mode_reset_mdp 1 gives Creation and ResetMdp together, numerically 5, while a row with four zeros gives Aucune.

I test for non-zero in the reader and not for equality with 1. The properties are plain ints, so a row holding 2 or -1 in one of them is possible, and treating that as no operation would lose information. On the writing side I use 1 and 0. That is the natural convention for such columns and probably the one callers follow already, but it still has to be checked against the places that fill these rows before anyone moves over to the new method.

The writer accepts exactly one operation. Aucune is refused because an entry that says nothing happened has no place in a journal, and a combination is refused because preventing that mix is the reason for the method. A value cast from an undefined number is refused in the same way, since the check compares against the four known members. The check comes before any assignment, so after an ArgumentOutOfRangeException the four ints still hold what they held before. A caller who truly wants two modes can still set the properties directly, which keeps today's behaviour available.

An obvious alternative is a public property of the enum type. I avoid it because the class carries GynTable and GynField attributes and derives from GynData, which probably maps public properties to columns by reflection. An extra property could then end up being treated as a column that the table lacks. Methods carry no such risk, and the nested enum adds no member that looks like a column. Putting validation into the setters of the four ints would be worse still: loading from a reader probably passes through them, and an existing row with two modes could fail to load or change silently while loading.

For new entries I add a constructor taking the connection, the user code, the replacement code and the operation. It forwards the connection to the base, assigns code_user and code_remplacant, and leaves the modes to DefinirOperation so that the rule lives in one place. Its four parameters cannot be confused with the neighbouring overload that takes a connection and a key. It leaves detail, station, user_windows and date_creation to the caller, because the class gives no hint of how they ought to be obtained, and a guess here would put doubtful data into the journal. The comment on the constructor says so.

Two existing comments need attention. The header's claim that constructors only forward to the base stops being true, and the note on the mode fields should point to the safe way in while still warning that direct assignment can produce a mix.

A test should pin down that each of the four operations sets its own int to 1 and the other three to 0, including on an object that had another mode set beforehand. It should check that Aucune, Creation combined with Suppression, and a cast value such as 16 all throw and leave the ints untouched. On the reading side it should cover no mode, one mode, two modes and a non-zero value other than 1. For the constructor, a check that both codes land in the right property guards against swapping two ints the compiler cannot tell apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one JOURNAL_REMPLACANTS row on top of GynData: code_user, code_remplacant, four mode ints,
- * a byte array in detail, the station and user_windows strings and a creation date. Its
- * constructors only forward to the base.
+ * a byte array in detail, the station and user_windows strings and a creation date. The mode ints
+ * can also be read and written together as an Operations value. The constructors forward to the
+ * base, and one of them also fills in the user, the replacement and the operation of a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
     [GynTable("JOURNAL_REMPLACANTS", "code_journal", true)]
     public class JOURNAL_REMPLACANTS : GynData, IGynData
     {
+        /// <summary>
+        /// The operations a journal row can carry, one per mode_* field.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            Aucune = 0,
+            Creation = 1,
+            Modification = 2,
+            ResetMdp = 4,
+            Suppression = 8
+        }
+
         public int code_journal { get; set; }
         [GynField(0)]
         public int code_user { get; set; }
         public int code_remplacant { get; set; }
         /// <summary>
-        /// The four mode_* fields are independent ints, and nothing here stops several of them from
-        /// being non-zero in the same row.
+        /// The four mode_* fields are independent ints, and setting them directly can leave several
+        /// of them non-zero in the same row. DefinirOperation writes all four consistently, and
+        /// LireOperations reports every one that is non-zero.
         /// </summary>
         public int mode_creation { get; set; }
         public int mode_modification { get; set; }
@@ -38,6 +53,35 @@
         public string station { get; set; }
         public string user_windows { get; set; }
         public DateTime date_creation { get; set; }
+
+        /// <summary>
+        /// Combines every mode_* field that is non-zero, or gives Aucune when all four are zero.
+        /// </summary>
+        public Operations LireOperations()
+        {
+            Operations operations = Operations.Aucune;
+            if (mode_creation != 0) operations |= Operations.Creation;
+            if (mode_modification != 0) operations |= Operations.Modification;
+            if (mode_reset_mdp != 0) operations |= Operations.ResetMdp;
+            if (mode_suppression != 0) operations |= Operations.Suppression;
+            return operations;
+        }
+
+        /// <summary>
+        /// Sets the mode_* field of the given operation to 1 and the three others to 0. Anything
+        /// but exactly one known operation is refused, and the fields then keep their values.
+        /// </summary>
+        public void DefinirOperation(Operations pOperation)
+        {
+            if (pOperation != Operations.Creation && pOperation != Operations.Modification
+                && pOperation != Operations.ResetMdp && pOperation != Operations.Suppression)
+                throw new ArgumentOutOfRangeException("pOperation", pOperation, "Exactly one operation is expected.");
+
+            mode_creation = pOperation == Operations.Creation ? 1 : 0;
+            mode_modification = pOperation == Operations.Modification ? 1 : 0;
+            mode_reset_mdp = pOperation == Operations.ResetMdp ? 1 : 0;
+            mode_suppression = pOperation == Operations.Suppression ? 1 : 0;
+        }
 
         /// <summary>
         /// Prints the type name only.
@@ -63,6 +107,17 @@
         {
         }
         
+        /// <summary>
+        /// Prepares a new entry for one operation. detail, station, user_windows and date_creation
+        /// are left to the caller.
+        /// </summary>
+        public JOURNAL_REMPLACANTS(Connexion pCnx, int pCodeUser, int pCodeRemplacant, Operations pOperation) : base(pCnx)
+        {
+            code_user = pCodeUser;
+            code_remplacant = pCodeRemplacant;
+            DefinirOperation(pOperation);
+        }
+
         public JOURNAL_REMPLACANTS(Connexion pCnx, int pkID) : base(pCnx, pkID)
         {
         }
